A numeric variable accepts whatever number it is given, so a setting that only makes sense between, say, 0 and 10 can end up at 25 or -3, and every reader has to defend itself. Let a variable optionally carry a lower and an upper limit, either side open, chosen at creation or later, and readable and removable afterwards. Every number stored, including one converted from text, must land inside, as must the present value when limits are imposed. Copies keep the limits, and so does a variable that changes type. Callers should be able to ask what a number would become. Contradictory limits are refused. Stored text and variables without limits behave as today.

The two numeric setters do very little: each one assigns m_type and then writes its argument straight into the backing field. Set(string) does the same for an Integer or Float variable, except that m_type is left as it is and the text first goes through StringUtils. Nothing between the caller and the field has an opinion on whether the number is sensible, and the object has nowhere to record such an opinion.

That matters because these values come from loosely controlled places. I know that the console code wraps a Variable, that the database calls Set with values taken from change events, and that quest code tests a new float against zero. Any rule such as "this is between 0 and 10" therefore has to be repeated by each reader or each writer, and one that forgets lets a bad number through.

The natural home for the rule is the value itself. I could do the clamping in the getters and leave the fields raw, but then a variable would remember 25 while reporting 10, and removing the limits later would make the 25 reappear. Clamping on the way in means that what is stored is what is read, and there are only four assignments from outside to cover: one in each numeric setter and two in the string setter.

For the representation I want one pair of numbers that serves both numeric types, since the setters can switch a variable from one type to the other. Floats would be the obvious choice next to m_valFloat, but a float cannot hold every int: 16777217 becomes 16777216. A double holds every int and every float exactly, so m_minValue and m_maxValue are doubles, and SetLimits takes doubles, which both kinds of argument convert to implicitly.

I considered a separate flag saying whether limits are active. Infinite defaults do the job with less state: negative infinity below and positive infinity above let every number through, and a one-sided limit is simply one finite end. HasLimits can be derived from the two ends, and ClearLimits only has to put the infinities back. The variable that nobody has limited then follows the same path as any other, with the number unchanged at the end of it.

Take an Integer variable meant to stay between 0 and 10. Today Set(25) leaves m_valInt at 25. With the limits in place, ApplyLimits computes a lowest of 0 and a highest of 10, raises 25 to at least 0, which changes nothing, then lowers it to 10, and 10 is stored. Set("-3") on the same variable, assuming StringUtils parses it as -3, stores -3 today and 0 afterwards. Without limits, 25 is compared with the two infinities and comes out as 25.

Fractional limits on an integer need care. If the range is 0.5 to 2.5, casting the lower end would give 0, which lies outside the range. So the lower end is rounded up and the upper end down, leaving 1 and 2. A range such as 0.2 to 0.8 contains no whole number at all; there the upper step runs last and the result is 0. I prefer to document that over refusing the range, because the same range is perfectly good for a float and the type is allowed to change.

The other integer edge is a limit outside what an int can hold. With limits from 3000000000 to 4000000000 the clamped double is 3000000000, and casting that to int has no dependable result. A last step brings the double between int.MinValue and int.MaxValue before the cast, so the answer is int.MaxValue, the nearest int there is.

For floats I narrow both ends to float and compare in that type. Comparing against the raw doubles would treat 0.1f as above an upper limit of 0.1, because the nearest float is slightly larger; that happens to return the same float anyway, but the narrowed comparison is easier to reason about. NaN fails both comparisons and is stored as it is. Replacing it with one end would invent a number nobody asked for, and one end may be infinite, so I leave it alone and say so in the comment.

Imposing limits has to act on the present number as well, otherwise a variable at 25 would sit outside its new range until the next write. SetLimits therefore passes the live field through ApplyLimits, chosen by m_type. Text in a String variable is not touched, and an Invalid variable has no number to adjust; in both cases the limits wait, and they take effect if a numeric setter later turns the variable into an Integer or a Float. ClearLimits leaves the number where it is, since the one passed over earlier is not remembered.

Contradictory limits are a programming mistake, and quietly swapping them would hide it. SetLimits throws an ArgumentException when min is not less than or equal to max. Writing the test as a negated comparison also catches NaN on either side, which a plain min > max would accept. The check comes before the assignments, so a refused call leaves the earlier limits and value intact.

The copy constructor is easy to overlook. The database puts copies of variables into its uncommitted dictionary, so if the limits were not copied, a limited variable would lose them there without any sign. The constructor takes both ends from the source along with the flag and the edit-time marker. For creation, I add overloads of NewInt and NewFloat that take the two limits, build the variable through the existing factory and then call SetLimits. The present calls with one value and an optional edit flag still bind to the existing methods.

One consequence reaches beyond this class. The database builds change events carrying a new value, and probably fills that value from the argument it received, not from the variable afterwards. For a limited variable, such an event would announce 25 while 10 is stored. That is why ApplyLimits is public and not a private helper: a caller can learn the final number before it announces anything. Nothing is limited until somebody asks for it, so existing events stay correct, but that code should be checked before limits are put on variables that pass through it.

Tests should pin down the four ways in: both numeric setters, and text arriving at an Integer and at a Float variable, each with a value below, inside, above and exactly on a limit. Beyond that I would cover a one-sided limit, the 0.5 to 2.5 range on an integer, limits imposed on a variable already out of range, a switch from Integer to Float under the same limits, a copy that still clamps, text left alone, reversed and NaN limits throwing without altering anything, and an unlimited variable storing int.MinValue and int.MaxValue unchanged.

@@ -1,7 +1,8 @@
 /*
  * A tagged value holding an integer, float or string: m_type selects which backing field is live,
  * and the getters convert between the types on read. VarChangedEvent carries a key plus old and
- * new values, and only the pair matching its type is meaningful.
+ * new values, and only the pair matching its type is meaningful. A variable can also carry a lower
+ * and an upper limit, and numbers are brought within them before they are stored.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -21,18 +22,28 @@
 
     private bool    	    m_editTimeVariable;
 
+    /// <summary>
+    /// The range that numbers are held to, both ends included. An infinite end, the default, leaves
+    /// that side open. These are doubles because a double holds every int and every float exactly.
+    /// </summary>
+    private double m_minValue = double.NegativeInfinity;
+    private double m_maxValue = double.PositiveInfinity;
+
     public Variable() { }
 
     /// <summary>
     /// Copies through the public getters, so copying an Integer 5 also sets m_valFloat to 5 and
     /// m_valString to "5" in the copy. Reads stay the same because the type is copied too. The flag
-    /// and the edit-time marker are copied as well.
+    /// and the edit-time marker are copied as well, and so are the limits, so that a copy accepts the
+    /// same range as its source.
     /// </summary>
     public Variable(Variable srcVar)
     {
         m_type = srcVar.Type;
         m_flag = srcVar.Flag;
         m_editTimeVariable = srcVar.EditTimeVar;
+        m_minValue = srcVar.MinValue;
+        m_maxValue = srcVar.MaxValue;
         m_valInt = srcVar.Integer;
         m_valFloat = srcVar.Float;
         m_valString = srcVar.String;
@@ -49,6 +60,18 @@
         return final;
     }
 
+    /// <summary>
+    /// An Integer held to the range from min to max. The starting value is brought within it too.
+    /// </summary>
+    public static Variable NewInt(int obj, int min, int max, bool editMode = false)
+    {
+        Variable final = NewInt(obj, editMode);
+
+        final.SetLimits(min, max);
+
+        return final;
+    }
+
     public static Variable NewFloat(float obj, bool editMode = false)
     {
         Variable final = new Variable();
@@ -57,6 +80,18 @@
         final.m_editTimeVariable = editMode;
 
         final.Set(obj);
+
+        return final;
+    }
+
+    /// <summary>
+    /// A Float held to the range from min to max. The starting value is brought within it too.
+    /// </summary>
+    public static Variable NewFloat(float obj, float min, float max, bool editMode = false)
+    {
+        Variable final = NewFloat(obj, editMode);
+
+        final.SetLimits(min, max);
 
         return final;
     }
@@ -131,25 +166,110 @@
     public VarFlag Flag { get { return m_flag; } set { m_flag = value; } }
 
     /// <summary>
+    /// Negative infinity when there is no lower limit.
+    /// </summary>
+    public double MinValue { get { return m_minValue; } }
+
+    /// <summary>
+    /// Positive infinity when there is no upper limit.
+    /// </summary>
+    public double MaxValue { get { return m_maxValue; } }
+
+    public bool HasLimits
+    {
+        get
+        {
+            return !double.IsNegativeInfinity(m_minValue) || !double.IsPositiveInfinity(m_maxValue);
+        }
+    }
+
+    /// <summary>
+    /// Holds the variable to the range from min to max and brings the present number within it at
+    /// once. Pass an infinity to leave one side open. The limits outlive a change of type, but the
+    /// text of a String variable is never touched by them.
+    /// </summary>
+    public void SetLimits(double min, double max)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(min <= max))
+        {
+            throw new ArgumentException("Variable limits need min <= max, got " + min + " and " + max);
+        }
+
+        m_minValue = min;
+        m_maxValue = max;
+
+        switch (m_type)
+        {
+            case VarType.Integer:
+                m_valInt = ApplyLimits(m_valInt);
+                break;
+            case VarType.Float:
+                m_valFloat = ApplyLimits(m_valFloat);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens both sides again. The present value stays as it is.
+    /// </summary>
+    public void ClearLimits()
+    {
+        m_minValue = double.NegativeInfinity;
+        m_maxValue = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The number that Set would store for val. Fractional limits are rounded inwards, so 0.5 to 2.5
+    /// allows 1 and 2. If no whole number lies in the range, the first one below it is used.
+    /// </summary>
+    public int ApplyLimits(int val)
+    {
+        double lowest = Math.Ceiling(m_minValue);
+        double highest = Math.Floor(m_maxValue);
+        double limited = Math.Min(Math.Max(val, lowest), highest);
+
+        // The limits themselves may lie outside what an int can hold.
+        return (int) Math.Min(Math.Max(limited, int.MinValue), int.MaxValue);
+    }
+
+    /// <summary>
+    /// The number that Set would store for val. NaN is neither below nor above a limit and is
+    /// returned unchanged.
+    /// </summary>
+    public float ApplyLimits(float val)
+    {
+        float lowest = (float) m_minValue;
+        float highest = (float) m_maxValue;
+
+        if (val < lowest)
+            return lowest;
+        if (val > highest)
+            return highest;
+        return val;
+    }
+
+    /// <summary>
     /// Both numeric setters switch the type, so the same variable can change from one type to
-    /// another.
+    /// another. The number is brought within the limits before it is stored.
     /// </summary>
     public void Set(int val)
     {
         m_type = VarType.Integer;
-        m_valInt = val;
+        m_valInt = ApplyLimits(val);
     }
 
     public void Set(float val)
     {
         m_type = VarType.Float;
-        m_valFloat = val;
+        m_valFloat = ApplyLimits(val);
     }
 
 
     /// <summary>
     /// Unlike the numeric setters, a string keeps an existing Integer or Float type and is
-    /// converted through StringUtils. Only a String or Invalid variable stores the text itself.
+    /// converted through StringUtils, then brought within the limits. Only a String or Invalid
+    /// variable stores the text itself, and the limits do not apply to it.
     /// </summary>
     public void Set(string val)
     {
@@ -157,9 +277,9 @@
     		m_type = VarType.String;
     		m_valString = val;
     	}else if(m_type == VarType.Integer){
-    		m_valInt = StringUtils.StringToInteger(val);
+    		m_valInt = ApplyLimits(StringUtils.StringToInteger(val));
     	}else if(m_type == VarType.Float){
-    		m_valFloat = StringUtils.StringToFloat(val);
+    		m_valFloat = ApplyLimits(StringUtils.StringToFloat(val));
     	}
     }
 }
